In the team editor the only way to move a hero is to drag it. A press released without movement just switches the glow off, so filling five slots takes five careful drags on a small screen. Quick taps should work too. Tapping a team hero sends it back to the reserve. Tapping a reserve hero puts it in a free slot of its type, and if there is none, the slots it could take light up and a tap on one swaps the heroes. Tapping the chosen hero again cancels. Long presses, drags and reserve scrolling should behave as they do now.

The press handling lives in `down`. It lights the pressed avatar with the PRESS glow, then loops while the finger is held and compares the finger position with where the press began. Under `min_drag_dist` it keeps waiting; past it, the press becomes a drag or is left to the scroll area. When the loop ends because the finger is lifted, the only thing left to do is turn the glow off. So a tap is recognised as "not a drag" and then thrown away, and that leftover exit is where the new behaviour belongs.

Take a concrete press: a reserve hero, a threshold of 16, a finger that drifts 5 and lifts after 0.1 seconds. Today 5 is below 16, the loop continues, `MyInput.isDown()` turns false, the glow goes off and both lists stay as they were. With the new lines the same press reaches the code after the loop, 0.1 is within `MAX_TAP_TIME` of 0.3, and `onTapDownAcb` runs. If the hero's type has an empty slot, the hero lands there.

I put a time limit on it because holding a finger on a hero and letting go does nothing today, and that is a natural way to back out of a press. A press held for 0.8 seconds still moves no hero; its only new effect is to drop a pending choice, if there is one. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or shrink a tap.

The actual moves should go through `changeBrigade` and `putToReserve`, not through new list handling. Both are virtual, and the crusade dialog overrides them, so anything it adds to a drop must also happen on a tap. `putToReserve` works from the pressed hero and its slot, which a tap on a team hero has already recorded. `changeBrigade` additionally needs `target_team_index`, so `putToTeam` sets that first and then calls it. The drop sound comes along for free, since both methods begin by playing it.

The awkward case is a reserve hero whose slots are all taken. With a complete team that is the normal situation, so a tap that does nothing there would make the feature nearly useless. I consider replacing the weakest hero automatically, but that makes a choice for the player, and a stray tap would quietly break up a team. Letting the player pick the slot is safer: the tapped row stays lit, the slots it could take light up, and the next tap decides.

That requires one piece of state, the waiting reserve row. I keep the avatar and not the hero, because the press code already turns an avatar into a list, an index and a hero. I pull that lookup out of `onDownAcb` into `setDownAcb`, so a swap can make the waiting row the current one again and then run the ordinary path. To `changeBrigade` the result looks like a drag from the reserve onto that slot.

For example, suppose melee heroes A, B and C hold every melee slot and D, also melee, sits in the reserve. Tapping D finds no free slot, so D's row and the three slots glow. Tapping B records B's slot index, switches the current avatar back to D and places D there; by the description on `changeBrigade`, B then goes to the reserve. Under the present lines both taps only blink a glow.

While a hero waits, a tap on a team hero must not mean "send to the reserve" as well. If D is waiting and the player hits a slot of the other type, the tap only cancels the choice. Falling through to `putToReserve` would remove a hero the player was trying to swap around, which is the worst outcome of a near miss. Tapping D again also just cancels, and tapping another reserve hero starts afresh with that one. An empty slot still starts nothing, so it leaves the choice pending.

A choice must not outlive the state it was made in. Once movement passes the threshold, `cancelWaiting` runs before any drag begins, so the drag lights its own slots from a clean start. `OnDisable` cancels as well, otherwise the row could still be lit when the dialog returns. `setReserve` cancels at its top, because it is about to draw heroes into the rows again and the lit row may end up holding somebody else.

There is a subtler hazard if two presses overlap. Each starts its own `down` coroutine, but they share `down_acb`, `down_uh` and `down_index`, so both could finish as taps on the same hero. After the first one places it, the second could find another empty slot and put the same hero on the team twice. `isDownUhInPlace` closes that: a tap acts only if the recorded list still holds the recorded hero at the recorded index. Whether the input layer can deliver two presses at once still has to be checked, but the guard is cheap and also covers a redraw during a press.

For eligibility I reuse `isDownUhMeleeAsInBrigade`, the same test that lights slots when a drag starts. Dragging and tapping therefore agree on where a hero may go. The lighting loop in `startDragging` becomes `glowDropSlots`, shared with the waiting state, so the two also look the same. Among free slots I take the lowest index, which is easy to predict.

The crusade dialog overrides `down` too. If it hands the press on to the base coroutine, it gets tapping with no further work, and any press it holds back stays held back; I expect that is how it is built, but it should be confirmed. `onTapDownAcb` is protected and virtual so a dialog that wants another meaning for a tap can supply one. It also has to be checked that the avatars have no click action of their own that would fire on the same tap.

One thing I leave for trying on a device is a quick touch that stops a reserve list still coasting from a swipe. By these rules it counts as a tap and may place a hero. Telling the two apart would mean tracking the list's motion before the press, and I would rather see whether it is a nuisance before adding that.

A test should pin down the split between gestures: a short still press moves a hero, a still press longer than 0.3 seconds does not, and one past the movement threshold never counts as a tap. Next come the tap outcomes: team hero to reserve, reserve hero to the lowest free slot of its type, full row leading to a swap, and cancelling by the same row or a wrong slot. After each, every hero should appear exactly once across the two lists. Finally, closing and reopening the dialog with a choice pending should show no glow.

@@ -5,8 +5,11 @@
  * down coroutine. Once the finger moves far enough, startDragging shows a floating avatar, and the
  * drag coroutine moves it each frame while findTarget picks a slot or the reserve area. On
  * release, stopDragging applies changeBrigade or putToReserve, which update both lists, redraw
- * avatars and recompute team power. Subclasses supply draw, which runs on every enable, and the OK
- * handler, and can change how avatars are drawn, sorted or filtered.
+ * avatars and recompute team power. A quick press without movement is a tap and goes to
+ * onTapDownAcb, which uses the same two methods: a brigade hero returns to the reserve, a reserve
+ * hero takes a free slot, or waits for a tap on an occupied one when no slot is free. Subclasses
+ * supply draw, which runs on every enable, and the OK handler, and can change how avatars are
+ * drawn, sorted or filtered.
  */
 using System;
 using System.Reflection;
@@ -46,7 +49,8 @@
     private Vector2 scroll_dim = Vector2.zero;
 
     /// <summary>
-    /// Slot currently under the dragged avatar, or NO_TARGET_TEAM_INDEX when there is none.
+    /// Slot currently under the dragged avatar, or the slot a tap is filling;
+    /// NO_TARGET_TEAM_INDEX when there is none.
     /// </summary>
     private int target_team_index = NO_TARGET_TEAM_INDEX;
     private const int NO_TARGET_TEAM_INDEX = -1;
@@ -62,6 +66,17 @@
     private float min_drag_dist;
     private bool is_drag_into_reserve = false;
     private bool is_scrollable = true;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap. A longer press without movement does
+    /// nothing on release.
+    /// </summary>
+    private const float MAX_TAP_TIME = 0.3f;
+    /// <summary>
+    /// Reserve row whose hero was tapped while all slots of its type were taken, or null. The next
+    /// tap on one of those slots swaps the heroes.
+    /// </summary>
+    private AvaContentBase waiting_acb;
 
     protected bool is_down_acb_team_acb;
 
@@ -117,6 +132,8 @@
 
     protected virtual void OnDisable()
     {
+        // A hero still waiting for a slot is forgotten, together with the glow on its row.
+        cancelWaiting();
         // Clears glows, the highlight and the floating avatar, so a drag cut off by disabling
         // leaves nothing showing on the next enable.
         resetDragComponents();
@@ -129,6 +146,9 @@
     /// </summary>
     protected void setReserve()
     {
+        // Rows are about to get other heroes, so a waiting row would no longer mean the same hero.
+        cancelWaiting();
+
         if (gl_content.child_list.Count < reserve_uhs.Count)
         {
             for (int i = gl_content.child_list.Count; i < reserve_uhs.Count; ++i)
@@ -246,12 +266,26 @@
     }
 
     /// <summary>
-    /// Finds by reference whether the pressed avatar is a brigade slot or a reserve row, and
-    /// records its index and hero. Pressing an empty slot starts nothing.
+    /// Records the pressed avatar and starts following the press. Pressing an empty slot starts
+    /// nothing.
     /// </summary>
     private void onDownAcb(DownPositionComponent dp_component, Vector2 screen_finger_pos, Vector2 object_finger_pos)
     {
-        down_acb = dp_component.GetComponent<AvaContentBase>();
+        setDownAcb(dp_component.GetComponent<AvaContentBase>());
+
+        if (down_uh == null)
+            return;
+
+        StartCoroutine(down(screen_finger_pos, object_finger_pos));
+    }
+
+    /// <summary>
+    /// Finds by reference whether the avatar is a brigade slot or a reserve row, and records its
+    /// index and hero. The hero is null for an empty slot.
+    /// </summary>
+    private void setDownAcb(AvaContentBase acb)
+    {
+        down_acb = acb;
 
         is_down_acb_team_acb = Array.Exists(brigade_acbs, team_acb => team_acb == down_acb);
 
@@ -265,23 +299,21 @@
             down_index = reserve_acbs.IndexOf(down_acb);
             down_uh = reserve_uhs[down_index];
         }
-
-        if (down_uh == null)
-            return;
-
-        StartCoroutine(down(screen_finger_pos, object_finger_pos));
     }
 
     /// <summary>
     /// Waits frame by frame while the finger is held. Movement under min_drag_dist keeps it
-    /// waiting, and releasing before that point only removes the press glow. Past it, a brigade
-    /// hero always starts a drag and lights the reserve highlight. A reserve hero starts a drag if
-    /// the reserve cannot scroll, or if the motion is more horizontal than vertical, which also
-    /// turns off scrolling for the drag. Mostly vertical motion ends the coroutine without a drag,
-    /// leaving the gesture to the scroll area.
+    /// waiting. Releasing before that point removes the press glow and, within MAX_TAP_TIME, counts
+    /// as a tap. Past it, a brigade hero always starts a drag and lights the reserve highlight. A
+    /// reserve hero starts a drag if the reserve cannot scroll, or if the motion is more horizontal
+    /// than vertical, which also turns off scrolling for the drag. Mostly vertical motion ends the
+    /// coroutine without a drag, leaving the gesture to the scroll area. Anything but a tap makes
+    /// a hero that waits for a slot stop waiting.
     /// </summary>
     protected virtual IEnumerator down(Vector2 screen_finger_pos, Vector2 object_finger_pos)
     {
+        // Real time, so that a changed time scale does not alter what counts as a tap.
+        float press_time = Time.realtimeSinceStartup;
         down_acb.setEnableGlow(true, HeroAvaGlowMode.PRESS);
 
         while (MyInput.isDown())
@@ -293,6 +325,9 @@
 
             if (Mathf.Abs(dist) < min_drag_dist)
                 continue;
+
+            // Before any drag starts, since startDragging lights the slots for its own hero.
+            cancelWaiting();
 
             down_acb.setEnableGlow(false, HeroAvaGlowMode.NONE);
 
@@ -320,7 +355,122 @@
         }
 
         down_acb.setEnableGlow(false, HeroAvaGlowMode.NONE);
+
+        if (Time.realtimeSinceStartup - press_time <= MAX_TAP_TIME)
+            onTapDownAcb();
+        else
+            cancelWaiting();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the tapped hero without a drag. A brigade hero goes to the reserve, unless a reserve
+    /// hero is waiting for a slot: then the two are swapped, or the wait just ends if the slot is
+    /// of the wrong type. A reserve hero goes to a free slot, or starts waiting when there is none.
+    /// </summary>
+    protected virtual void onTapDownAcb()
+    {
+        AvaContentBase prev_waiting_acb = waiting_acb;
+        cancelWaiting();
+
+        if (!isDownUhInPlace())
+            return;
+
+        if (is_down_acb_team_acb)
+        {
+            if (prev_waiting_acb != null)
+                swapWaiting(prev_waiting_acb, down_index);
+            else
+                putToReserve();
+            return;
+        }
+
+        // A second tap on the waiting hero only takes the choice back.
+        if (prev_waiting_acb == down_acb)
+            return;
+
+        int free_index = findFreeTeamIndex();
+        if (free_index != NO_TARGET_TEAM_INDEX)
+            putToTeam(free_index);
+        else
+            startWaiting();
+    }
+
+    /// <summary>
+    /// False when the pressed hero has left its place since the press began, for example through
+    /// another press that ended first. Moving it again would put it into two places.
+    /// </summary>
+    private bool isDownUhInPlace()
+    {
+        if (is_down_acb_team_acb)
+            return brigade_uhs[down_index] == down_uh;
+
+        return down_index < reserve_uhs.Count && reserve_uhs[down_index] == down_uh;
+    }
+
+    /// <summary>
+    /// First empty slot that takes the pressed hero, or NO_TARGET_TEAM_INDEX.
+    /// </summary>
+    private int findFreeTeamIndex()
+    {
+        for (int i = 0; i < brigade_acbs.Length; ++i)
+            if (brigade_uhs[i] == null && isDownUhMeleeAsInBrigade(i))
+                return i;
+
+        return NO_TARGET_TEAM_INDEX;
+    }
+
+    /// <summary>
+    /// Does what dropping the pressed hero onto the slot would do.
+    /// </summary>
+    private void putToTeam(int team_index)
+    {
+        target_team_index = team_index;
+        changeBrigade();
+    }
+
+    /// <summary>
+    /// Makes the waiting row the pressed one again, so that the swap runs as a move from the
+    /// reserve.
+    /// </summary>
+    private void swapWaiting(AvaContentBase reserve_acb, int team_index)
+    {
+        setDownAcb(reserve_acb);
+        if (isDownUhMeleeAsInBrigade(team_index))
+            putToTeam(team_index);
+    }
+
+    private void startWaiting()
+    {
+        Managers.audioManager().playUI(SoundUIId.CLICK_HERO_01);
+        waiting_acb = down_acb;
+        waiting_acb.setEnableGlow(true, HeroAvaGlowMode.PRESS);
+        glowDropSlots();
+    }
+
+    /// <summary>
+    /// Forgets the waiting hero and turns off the glows set by startWaiting; does nothing when no
+    /// hero waits.
+    /// </summary>
+    private void cancelWaiting()
+    {
+        if (waiting_acb == null)
+            return;
+
+        waiting_acb.setEnableGlow(false, HeroAvaGlowMode.NONE);
+        Array.ForEach(brigade_acbs, x => x.setEnableGlow(false, HeroAvaGlowMode.NONE));
+        waiting_acb = null;
+    }
+
+    /// <summary>
+    /// Lights every slot the pressed hero could be put into.
+    /// </summary>
+    private void glowDropSlots()
+    {
+        for (int i = 0; i < brigade_acbs.Length; ++i)
+            if (isDownUhMeleeAsInBrigade(i))
+                brigade_acbs[i].setEnableGlow(true, HeroAvaGlowMode.BOUGHT);
     }
 
     private void startDragging(Vector2 object_finger_pos)
@@ -333,9 +483,7 @@
         drag_component.gameObject.SetActive(true);
         drag_component.init(object_finger_pos, down_acb.transform.localScale.x);
 
-        for (int i = 0; i < brigade_acbs.Length; ++i)
-            if (isDownUhMeleeAsInBrigade(i))
-                brigade_acbs[i].setEnableGlow(true, HeroAvaGlowMode.BOUGHT);
+        glowDropSlots();
 
         StartCoroutine(drag());
     }
@@ -473,9 +621,9 @@
     }
 
     /// <summary>
-    /// Swaps heroes: the target slot gets the dragged hero, and its former hero uh (read before the
-    /// overwrite near the end) goes to the source slot, or to the reserve when the drag came from
-    /// there. For example, dragging B from the reserve onto a slot holding A leaves B in the slot
+    /// Swaps heroes: the target slot gets the dragged or tapped hero, and its former hero uh (read
+    /// before the overwrite near the end) goes to the source slot, or to the reserve when the move
+    /// began there. For example, moving B from the reserve onto a slot holding A leaves B in the slot
     /// and A in the reserve. An empty target leaves the source slot inactive.
     /// </summary>
     protected virtual void changeBrigade()
@@ -509,8 +657,8 @@
     }
 
     /// <summary>
-    /// Reached only for drags from the brigade, so down_index is a slot index; the hero is added to
-    /// the reserve and its slot is emptied.
+    /// Reached only for drags from the brigade and taps on a brigade hero, so down_index is a slot
+    /// index; the hero is added to the reserve and its slot is emptied.
     /// </summary>
     protected virtual void putToReserve()
     {
